The player session is written to disk only when the app is paused. On desktop builds and in the editor, closing the window often does not pause the app first. A long mobile session that ends in a crash also loses everything since the last pause. A visible effect is that the first-launch flag is cleared only in memory, so the next launch can report "Play" again. The session should also be saved when the app quits and, optionally, when it loses focus or on a fixed real-time interval. The interval should be adjustable at runtime.

Today the manager writes the player session from exactly one place: OnApplicationPause calls Save when isPaused is true, and Save calls m_playerSessionDAO.Save(). Everything else the manager holds is parsed from resources in Awake and never written, so the player session is the only state at risk. Other code writes into that session often. The cave game, for example, sets Player.CurrentLocation directly through the singleton's PlayerSessionDAO, and Start itself flips Player.IsFirstGame to false. All of those writes stay in memory until a pause arrives.

The comment above the IsFirstGame check already admits the weakness: the flag is stored only when Save runs on pause, so a session that ends before Save reports "Play" again on the next launch. On mobile, backgrounding the app normally produces a pause, so the common path is covered. But a standalone build that is closed from its window, an editor play session that is stopped, and a process that is killed or crashes after a long stretch in the foreground all skip the pause. Consider a desktop player who launches for the first time and closes the window. Under the present lines, Start sends "Play" and sets IsFirstGame to false in memory, nothing is saved, and the next launch sends "Play" again. It also loses any location or progress the session gathered.

I want three extra triggers, each one a setting in the inspector next to the existing path parameters. The first is a save on quit, which I turn on by default because it closes the gap the comment describes and costs one write at shutdown. The second is a save when the application loses focus, off by default. On some platforms focus changes often and quickly, and not every project wants a disk write each time. The third is a periodic autosave, with an interval in seconds that also defaults to off. With the default of zero, a project that only takes the new code sees one new behaviour, the save at quit.

For quit I use OnApplicationQuit, because it is the message Unity sends when the player closes the app on desktop or leaves play mode in the editor. On mobile the same shutdown may also produce a pause first, so the session might be written twice in quick succession. That is harmless because Save writes the same state both times. I see no reason to add a flag to suppress the second write. It would add state for no gain, and if a future pause handler did something more, a skipped quit save would be the worse failure.

For focus loss I add OnApplicationFocus and save only when hasFocus is false and the option is set. Saving on focus gain would be pointless, since nothing has changed between losing focus and regaining it that the loss save did not already capture.

For the periodic save, a coroutine is the natural tool. The manager already drives its startup logic with one, CoShouldTriggerCheckin, and it lives on an object kept across scenes by DontDestroyOnLoad, so a loop started on it keeps running through scene changes. I wait with WaitForSecondsRealtime rather than WaitForSeconds. If gameplay ever sets the time scale to zero for a menu or a cutscene, a scaled wait would stall and the autosave would quietly stop. I create a fresh wait object each iteration instead of reusing one, because reusing a realtime wait has not behaved consistently across Unity versions. One small allocation per interval is nothing.

The interval should be changeable at runtime, for example from a settings screen or a debug menu. Writing to the serialized field alone would not affect a loop that is already waiting. So I expose a public AutoSaveInterval property whose setter stores the value and restarts the loop. Restarting means stopping the running coroutine, if any, through the stored Coroutine handle, then starting a new one if the interval is positive. I keep the serialized field public like its neighbours, so the inspector and existing style stay the same. The property is the way to change the value while the game runs.

The restart helper needs two guards. The first is the comparison itself: I start the loop only when the interval is greater than zero. That treats zero, negatives and NaN as disabled, because NaN fails every comparison. The second is isActiveAndEnabled. StartCoroutine on an inactive object logs an error and does nothing, and the setter could be called before the object is active. If the setter runs before Start, the loop may start early, but Start calls the helper again, which stops that loop and starts a single fresh one. So there is never more than one loop.

Start gets one new call, right after it launches CoShouldTriggerCheckin, to start the autosave according to the configured interval. I put it in Start rather than Awake so it sits beside the other coroutine and runs after the session has been loaded. That matters because the first autosave must never write a session that Awake has not filled yet. A duplicate manager, for which RegisterSingleton returns false, also reaches Start today and already saves on pause. I leave that behaviour as it is rather than change how duplicates behave as a side effect.

Two comments become false and need mending. The class header says only that pausing saves the session. It should name quitting as a default trigger and focus loss and the interval as opt-in ones. The IsFirstGame comment in Start claims the flag is stored only on pause. It should say the flag is stored by whichever save trigger runs first, and that "Play" repeats only when the session ends before any of them runs, such as a crash with autosave off. The comment inside OnApplicationPause, about writing only the player session because the other DAOs come from resources, stays true, and Save itself is unchanged.

A second example shows the interval. With AutoSaveInterval set to 60 and a player who stays in the foreground for ten minutes and then loses power, the present lines keep nothing from those ten minutes. The new lines have written the session about ten times, so at most the last minute is lost. Setting the property to 0 mid-session stops the running loop and starts nothing. Setting it back to 30 starts a loop whose first save comes 30 real seconds later, not at a leftover point from the old timer.

Callers keep everything they use today. The DAO properties, their types and the instances they return are untouched, so the cave game's write to CurrentLocation, the check-in's lookup in EmotionWords, and the tests that read the parsed configs, quests, bottles, stories and emotions all get the same objects and data. The stored format of the player session does not change, because the same Save call writes it. Only when it is written changes.

A test should pin down a few things. With default settings, a quit leads to exactly the pause-independent save, and focus loss alone does not save. With the focus option on, losing focus saves and regaining it does not. Setting AutoSaveInterval to a positive value leaves exactly one running loop, even after repeated sets. Setting it to zero or a negative value leaves none. The getter should return what was set, and the default interval should be zero, so projects that do not opt in get no periodic writes.

@@ -4,7 +4,9 @@
  * scenes and fills each DAO from its resource path. The properties hand out those same DAO
  * instances. Start runs after every Awake in the scene, so it can read the loaded player session.
  * It then starts a coroutine that waits a frame before choosing a notification conversation, an
- * emotional check-in or the default conversation. Pausing the app saves the player session.
+ * emotional check-in or the default conversation. Pausing the app saves the player session, and
+ * by default so does quitting it. Saving on focus loss and a periodic real-time autosave can be
+ * turned on in the inspector, and the autosave interval can also be changed while running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         public EmotionsDAO EmotionsDAO => m_emotionsDAO;
 
         public NotificationDAO NotificationDAO => m_notificationDAO;
+
+        /// <summary>
+        /// Seconds of real time between automatic saves of the player session. Zero or a negative
+        /// value turns automatic saving off. Setting it restarts the timer from the new value.
+        /// </summary>
+        public float AutoSaveInterval
+        {
+            get => _autoSaveInterval;
+            set
+            {
+                _autoSaveInterval = value;
+                RestartAutoSave();
+            }
+        }
 
     #endregion  // Properties
 
@@ -50,6 +66,14 @@
         [SerializeField] public string _storiesPath = "stories";
         [SerializeField] public string _emotionsPath = "emotions";
         [SerializeField] public string _notificationsPath = "notifications";
+
+        [Header("Saving")]
+        [Tooltip("Save the player session when the application quits.")]
+        [SerializeField] public bool _saveOnQuit = true;
+        [Tooltip("Save the player session when the application loses focus.")]
+        [SerializeField] public bool _saveOnFocusLost = false;
+        [Tooltip("Seconds of real time between automatic saves. Zero or less disables autosave.")]
+        [SerializeField] public float _autoSaveInterval = 0f;
          
         /// <summary>
         /// The DAOs are created at field initialization, so the properties return usable empty
@@ -63,6 +87,11 @@
         private StoryDAO m_storyDAO = new StoryDAO();
         private EmotionsDAO m_emotionsDAO = new EmotionsDAO();
         private NotificationDAO m_notificationDAO = new NotificationDAO();
+
+        /// <summary>
+        /// The running autosave loop, kept so that changing the interval can stop it first.
+        /// </summary>
+        private Coroutine m_autoSaveRoutine;
 
         #endregion
 
@@ -111,8 +140,9 @@
             };
 
             string eventName;
-            // IsFirstGame is cleared only in memory here and is stored only when Save runs on
-            // pause, so a session that ends before Save reports "Play" again on the next launch.
+            // IsFirstGame is cleared only in memory here and is stored by the first save that
+            // runs (pause, quit, focus loss or autosave, depending on the settings), so only a
+            // session that ends before any of them reports "Play" again on the next launch.
             if (m_playerSessionDAO.Player.IsFirstGame)
             {
                 eventName = "Play";
@@ -125,6 +155,7 @@
 
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
             StartCoroutine(CoShouldTriggerCheckin());
+            RestartAutoSave();
         }
         
         private IEnumerator CoShouldTriggerCheckin()
@@ -203,5 +234,49 @@
         {
             m_playerSessionDAO.Save();
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && _saveOnFocusLost)
+            {
+                Save();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Desktop builds and the editor can quit without pausing first, so this is the last
+            // chance to store the session there. A pause right before it only saves twice.
+            if (_saveOnQuit)
+            {
+                Save();
+            }
+        }
+
+        private void RestartAutoSave()
+        {
+            if (m_autoSaveRoutine != null)
+            {
+                StopCoroutine(m_autoSaveRoutine);
+                m_autoSaveRoutine = null;
+            }
+
+            // The comparison also treats NaN as disabled, and an inactive object cannot run
+            // coroutines, so Start starts the loop again once the object is running.
+            if (_autoSaveInterval > 0f && isActiveAndEnabled)
+            {
+                m_autoSaveRoutine = StartCoroutine(CoAutoSave(_autoSaveInterval));
+            }
+        }
+
+        private IEnumerator CoAutoSave(float interval)
+        {
+            while (true)
+            {
+                // Real time is used so that a time scale of zero does not stop autosaving.
+                yield return new WaitForSecondsRealtime(interval);
+                Save();
+            }
+        }
     }
 }
